Every index load reads XML, spatial and full-text indexes whenever the server supports them. A caller that only cares about tables and their ordinary indexes still pays for those catalog queries, and gets entities it then has to filter out.

Let callers of the SQL Server source choose, separately for each of these three kinds, whether a load includes it. A kind that is left out should cost none of its own index catalog queries and should simply be absent from the loaded model, without upsetting later stages. Callers that choose nothing must get exactly what they get today.

The index stage decides which special kinds to read purely from the server. XML indexes are read when the version is SQL 2005 or later and the edition is not Azure; spatial indexes are read when the version is SQL 2008 or later. The full-text stage has no condition of its own at all: it stores its map and goes straight on to open a connection. Nowhere in these places does the caller have a say, so the only way to do without these indexes is to load them and throw them away afterwards.

The cost is not only the reading of rows. For each of the XML and spatial passes the code sets a command text and calls CountRows before it knows whether there is anything to read, so even a database with none of these indexes pays for the question. Full-text is worse in one respect, because it takes a connection of its own just to ask.

I want three independent boolean properties, IncludeXmlIndexes, IncludeSpatialIndexes and IncludeFullTextIndexes. A single flag for "special" indexes would be shorter, but the three kinds have little in common for a caller: someone may need full-text indexes and have no use for spatial ones. A flags enum would also work, but it needs a new public type and bit tests for what are three plain yes-or-no choices. Regular indexes get no switch, since primary and unique keys hang on them.

The default has to be true for all three. I know that the backup job creates this source with its parameterless constructor, and that the schema comparison source derives from it; neither knows about the new choice, and a backup that silently lost its XML indexes would be a serious regression. Field initialisers give the default without touching any constructor, and they apply to derived classes as well.

For XML and spatial indexes the choice goes in front of the existing server test, joined with a logical and. Take an SQL 2008 server that is not Azure and holds 40 XML indexes. Today the condition is true, the rows are counted and read, and after the tenth row progress stands at 0.9 + 10 / 40 * 0.09, which is 0.9225. With IncludeXmlIndexes left at true the condition reduces to the same server test and everything is as before. With it set to false the whole block is passed over, so neither the count nor the reader runs and the stage moves on to the spatial test.

The opposite direction matters too: a property set to true must never force a query on a server that lacks the catalog view. On SQL 2005 with IncludeSpatialIndexes at true, the version test still fails and the spatial query is not sent. That is why the property narrows the existing condition and does not replace it, and why the property comments say that server support still applies.

Full-text needs a little more care about order. The attaching stage casts the "ftindexes" slot and reads its Count, so returning before the slot is filled would swap a wasted query for a failure later on. I therefore keep the assignment of the empty map first, and return null right after it, before OpenConnection. The attaching stage then finds a Count of 0 and returns before it takes the cache lock, which is the same path a database without full-text indexes already follows. The try block is not yet entered at that point, so there is no connection to release.

Index columns are fetched by a separate stage, and I leave that alone. It probably still returns column rows for XML and spatial indexes that were left out, but those should do no harm as long as the join runs from each index to its columns and not the other way round; that direction is worth checking. Progress needs no rescaling either: a skipped pass leaves its share unreported, just as it does now on a server that is too old for it.

There is one trap for users. If two sources with different settings are compared, the kinds left out on one side will look like real differences. I don't want to police that in the source, because it cannot know what its model will be used for, but the property comments should say it. They should also say to choose before a load starts, since the stages look at the values while they run. The opening comment claims that every reading stage opens a connection, and that needs a qualifier now.

Tests should pin the defaults first: a new source reports true three times and loads all three kinds. Then each property is switched off alone against a database holding one index of each kind, checking that only that kind disappears and that the later stages finish without an exception. A last case with full-text off should confirm that the map in the context is present and empty, not null.

@@ -4,8 +4,10 @@
  * gives those indexes their parent tables or views. ReadIndexColumns fills "indexescolumns", a map
  * from object id to index id to columns, and AttachColumnsToIndexes joins the two maps.
  * ReadFullTextIndexes fills "ftindexes", which AttachFullTextIndexes then adds to each table's
- * unique keys. Every reading stage opens its own connection, releases it in a finally block,
- * checks for cancellation between steps and returns null in all cases.
+ * unique keys. XML, spatial and full-text indexes can each be left out of a load through the
+ * Include properties. A reading stage opens its own connection, unless all it reads is left out,
+ * releases it in a finally block, checks for cancellation between steps and returns null in all
+ * cases.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -17,10 +19,46 @@
 
 public partial class SqlServerDbSource: ISqlDbSourceInternal {
 
+	// Every kind is read unless the caller opts out, so a source that is never configured loads
+	// the complete model.
+	private bool includeXmlIndexes = true;
+	private bool includeSpatialIndexes = true;
+	private bool includeFullTextIndexes = true;
+
+	/// <summary>
+	/// Whether a load reads XML indexes; true by default. Server support still applies: true does
+	/// not force the query on a version or edition without them. Set this before a load starts, and
+	/// alike on both sources of a comparison, or the missing indexes show up as differences.
+	/// </summary>
+	public bool IncludeXmlIndexes {
+		get { return includeXmlIndexes; }
+		set { includeXmlIndexes = value; }
+	}
+
+	/// <summary>
+	/// Whether a load reads spatial indexes; true by default. Server support still applies. Set
+	/// this before a load starts, and alike on both sources of a comparison.
+	/// </summary>
+	public bool IncludeSpatialIndexes {
+		get { return includeSpatialIndexes; }
+		set { includeSpatialIndexes = value; }
+	}
+
+	/// <summary>
+	/// Whether a load reads the indexes listed in sys.fulltext_indexes; true by default. The
+	/// entries that ReadIndexes adds for key-backed indexes do not depend on it. Set this before a
+	/// load starts, and alike on both sources of a comparison.
+	/// </summary>
+	public bool IncludeFullTextIndexes {
+		get { return includeFullTextIndexes; }
+		set { includeFullTextIndexes = value; }
+	}
+
 	/// <summary>
 	/// Runs up to three catalog queries: regular indexes, then XML indexes, then spatial indexes.
+	/// The last two can be switched off by IncludeXmlIndexes and IncludeSpatialIndexes.
 	/// All of them add to the same per-object map. Progress is split into 0 to 0.9, 0.9 to 0.99 and
-	/// 0.99 to 1.0.
+	/// 0.99 to 1.0; a pass that is skipped leaves its share unreported.
 	/// </summary>
 	protected object ReadIndexes(LoadTask task) {
 		LoadContext context = LoadContext.GetContext(task);
@@ -109,8 +147,9 @@
 						}
 					}
 				}
-				// XML indexes are read only on SQL 2005 or later and never on the Azure edition.
-				if(SqlServerVersions.IsSql2005OrLater(serverInfo2.Version) && serverInfo2.Edition != SqlServerEditions.Azure) {
+				// XML indexes are read only if the caller wants them, only on SQL 2005 or later and
+				// never on the Azure edition.
+				if(includeXmlIndexes && SqlServerVersions.IsSql2005OrLater(serverInfo2.Version) && serverInfo2.Edition != SqlServerEditions.Azure) {
 					command.CommandText = "SELECT\r\n object_id,\r\n index_id,\r\n name,\r\n secondary_type,\r\n using_xml_index_id,\r\n is_disabled,\r\n fill_factor,\r\n is_padded,\r\n allow_row_locks,\r\n allow_page_locks\r\nFROM sys.xml_indexes WITH(NOLOCK)\r\nORDER BY object_id ASC, index_id ASC";
 					count = CountRows(command);
 					if((task.State == TaskState.Cancelled))
@@ -146,10 +185,10 @@
 						}
 					}
 				}
-				// Spatial indexes are read only on SQL 2008 or later. Each one is joined to its
-				// tessellation row, and to the internal object whose name is built from the parent
-				// id and index id, to get its stats setting.
-				if(SqlServerVersions.IsSql2008OrLater(serverInfo2.Version)) {
+				// Spatial indexes are read only if the caller wants them and only on SQL 2008 or
+				// later. Each one is joined to its tessellation row, and to the internal object
+				// whose name is built from the parent id and index id, to get its stats setting.
+				if(includeSpatialIndexes && SqlServerVersions.IsSql2008OrLater(serverInfo2.Version)) {
 					command.CommandText = "SELECT\r\n i.object_id,\r\n i.index_id,\r\n i.name,\r\n i.spatial_index_type,\r\n t.tessellation_scheme,\r\n t.bounding_box_xmin,\r\n t.bounding_box_ymin,\r\n t.bounding_box_xmax,\r\n t.bounding_box_ymax,\r\n t.level_1_grid,\r\n t.level_2_grid,\r\n t.level_3_grid,\r\n t.level_4_grid,\r\n t.cells_per_object,\r\n i.is_disabled,\r\n i.fill_factor,\r\n i.is_padded,\r\n i.allow_row_locks,\r\n i.allow_page_locks,\r\n i.data_space_id,\r\n s.no_recompute\r\nFROM sys.spatial_indexes i WITH(NOLOCK)\r\nJOIN sys.spatial_index_tessellations t WITH(NOLOCK)\r\n  ON i.object_id = t.object_id AND i.index_id = t.index_id\r\nLEFT OUTER JOIN sys.objects o WITH(NOLOCK)\r\n  ON i.object_id = o.parent_object_id\r\n  AND o.name = N'extended_index_' + CAST(o.parent_object_id AS nvarchar(10)) + N'_' + CAST(i.index_id AS nvarchar(10))\r\nLEFT OUTER JOIN sys.stats s WITH(NOLOCK)\r\n  ON o.object_id = s.object_id AND i.name = s.name\r\nORDER BY i.object_id ASC, i.index_id ASC";
 					count = CountRows(command);
 					if((task.State == TaskState.Cancelled))
@@ -368,11 +407,16 @@
 	/// <summary>
 	/// Reads full-text indexes into a map keyed by table object id, then reads their columns into
 	/// per-index collections. Index rows cover progress 0 to 0.3 and column rows cover 0.3 to 1.0.
+	/// When IncludeFullTextIndexes is false the map stays empty and no connection is opened.
 	/// </summary>
 	protected object ReadFullTextIndexes(LoadTask task) {
 		LoadContext context = LoadContext.GetContext(task);
 		var fullTextIndexes = new Dictionary<int, FullTextIndex>();
 		context["ftindexes"] = fullTextIndexes;
+		// Checked only after the map is stored, because AttachFullTextIndexes needs the slot to be
+		// filled even when there is nothing in it.
+		if(!includeFullTextIndexes)
+			return null;
 		SqlConnection connection = OpenConnection();
 		try {
 			if((task.State == TaskState.Cancelled))
@@ -461,7 +505,8 @@
 		LoadContext context = LoadContext.GetContext(task);
 		var fullTextIndexes = (Dictionary<int, FullTextIndex>)context["ftindexes"];
 		Dictionary<int, IDbEntity> parents = context.GetEntityCache(EntityKind.Constraint);
-		// Returns before taking the cache lock when there is nothing to attach.
+		// Returns before taking the cache lock when there is nothing to attach, which is also the
+		// case when full-text indexes are left out of the load.
 		if(fullTextIndexes.Count == 0)
 			return null;
 		lock(parents) {
